When the phone tombstones the app and the user later returns, the process is rebuilt and every static field on App starts over. The id flag that WaitingPage checks falls back to 0, and an audio base path assigned at run time reverts to the built-in address. The app then behaves as if the user never started what they were doing, and audio could come from the wrong server. Both values should survive deactivation and be back in place on reactivation, before the shared view model reloads its data. A dormant resume should change nothing.

App keeps two pieces of process-wide state in plain static fields: `id`, which WaitingPage reads as `App.id == 1` and then resets to 0, and `SourcePath`, the base of every audio address. `SourcePath` starts from a literal but is meant to be assignable; the example host sets `App.SourcePath = args[0]` before constructing the App. Neither value is written anywhere that outlives the process. `Application_Deactivated` and `Application_Closing` are empty. `Application_Activated` only asks the view model to call `LoadData` when `IsDataLoaded` is false.

That is fine when the app is only made dormant, because the process and its statics stay in memory. When the platform tombstones the app, though, the process is torn down. On return a fresh App is built, the field initialisers run again, and `Application_Activated` fires. The view model is rebuilt lazily and reloads, but `id` is 0 again and `SourcePath` is the literal again. Take a concrete case. `id` is 1 because the user was about to land on WaitingPage. `SourcePath` was set to some other base. After a tombstone, WaitingPage sees `App.id == 0` and skips its `LoadContent("txt", index)` call. DetailsPage builds addresses from the default base instead of the one that was chosen.

The platform already provides the right place for this: `PhoneApplicationService.Current.State`, a dictionary that is kept while the app is in the background and handed back to the rebuilt process. The file already uses `PhoneApplicationService.Current` for idle detection, so no new dependency is needed. I could use `IsolatedStorageSettings` instead, since the namespace is imported and FirstPage stores the agreement there. But that storage persists across real launches. A stored `SourcePath` would then override the path the host passes in on the next cold start, and a stale `id` of 1 would trigger WaitingPage on a normal launch. Transient state has exactly the lifetime these values have, so it is the better fit.

I save in `Application_Deactivated`. That handler fires for both dormancy and tombstoning, and the app cannot tell which will follow. It writes `id` under one key and `SourcePath` under another. The keys are private constants named in the file's `_Key_Agree` style (`_State_Id`, `_State_SourcePath`), with string values "App.id" and "App.SourcePath". They are private because no other page should reach into this dictionary by these names. `Application_Closing` stays empty, because the platform discards transient state when the app actually closes.

I restore in `Application_Activated`, but only when `e.IsApplicationInstancePreserved` is false. When the instance was preserved, the statics are still correct. Skipping the restore also means a value changed after deactivation cannot be overwritten, however unlikely that is. The restore runs before the existing `IsDataLoaded` check. If `LoadData` reads `SourcePath` or anything tied to it, which is probably the case, it then sees the restored value rather than the default.

The restore is defensive about what it finds. It uses `TryGetValue`, so a missing key leaves the field alone. `id` is only assigned if the stored object really is an `int`. `SourcePath` is only assigned if the stored value is a non-empty string. I don't want an odd entry to replace the working default with null or an empty base, because DetailsPage would then build addresses like "a/mp3/x.mp3" with no host. I deliberately don't add a trailing slash to the restored path. The value saved is whatever `SourcePath` held, so it is only as well-formed as the caller made it, and the existing comment already makes ending with a slash the caller's job.

The work lives in two small static helpers, `SaveTransientState` and `RestoreTransientState`, placed in their own region just before the phone initialization region. That region says its methods must not gain other code, so the helpers stay out of it. The two handlers each get one short call, and the save/restore pair sits side by side where it is easy to keep the keys in step. Typing the dictionary as `IDictionary<string, object>` needs `System.Collections.Generic`, which I add to the usings. That matches the file, which writes types out rather than using `var`.

`IsTrialMode` is also a static, and resetting it would be just as visible. I leave it out on purpose. It is a trial flag, and I don't want this change to touch how trial state is established. The view model is not saved either. It already rebuilds itself through `LoadData` on reactivation, and the shared instance is created lazily by `ViewModel`, so putting it into transient state would mean serialising a whole object graph for no gain.

Comments need to follow the behaviour. The header comment says reactivation only reloads the view model, so I extend it to mention that `id` and the audio base path are copied out on deactivation and back after tombstoning, before the reload. The `id` doc comment gains a remark saying it survives tombstoning. The `SourcePath` comment gains a sentence saying a run-time assignment is carried across in the same way. The Chinese comment on `Application_Activated` still holds, so it stays, and I add an English line above the new block. Those are the only changes to existing comments.

Nothing that callers do today changes. The example host still assigns `SourcePath` before `new App()`. Nothing in the constructor or in `Application_Launching` reads transient state, so a cold launch keeps exactly the path the host passed. Tests that construct App, navigate and assert on `RootFrame` and `RootVisual` never run the activation handlers, so they behave as before. MainPage and DetailsPage keep reading `App.ViewModel` as they do now.

Worked examples. Today, with `id` = 1 and `SourcePath` = "http://other.example/data/" at deactivation, a tombstoned return gives `id` = 0 and `SourcePath` equal to the literal in the file. With the new lines, the deactivation handler writes 1 and "http://other.example/data/" into State. The activated handler sees `IsApplicationInstancePreserved` false, reads both back, and `id` is 1 and `SourcePath` is the other base before `LoadData` runs. On a dormant resume, `IsApplicationInstancePreserved` is true and neither field is touched.

A test should drive `Application_Deactivated`, simulate a rebuilt process by resetting `App.id` and `App.SourcePath`, then raise activation with `IsApplicationInstancePreserved` false and assert both values come back. A second case should raise activation with it true and assert the fields keep whatever they hold. A third case should seed State with a non-int id and an empty path and assert the defaults survive.

@@ -4,8 +4,11 @@
  * MainViewModel shared by every page. The constructor hooks the unhandled-exception handler first,
  * then creates the root frame, which becomes the visible root only after its first navigation
  * completes. On reactivation the shared view model is asked to load its data again if it reports
- * none loaded.
+ * none loaded. The id flag and the audio base path live only in static fields, so they are copied
+ * into the phone's transient state on deactivation and copied back when the process is rebuilt
+ * after tombstoning, before the view model reloads.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -26,13 +29,25 @@
         /// <summary>
         /// App资讯
         /// </summary>
+        /// <remarks>
+        /// Saved on deactivation and restored after tombstoning, so a value set just before the
+        /// app went to the background is still seen by WaitingPage when the user returns.
+        /// </remarks>
         public static int id;
+
+        /// <summary>
+        /// Keys under which id and SourcePath are kept in PhoneApplicationService.State while the
+        /// app is in the background.
+        /// </summary>
+        private const string _State_Id = "App.id";
+        private const string _State_SourcePath = "App.SourcePath";
 
         private static MainViewModel viewModel = null;
         /// <summary>
         /// Base of every audio address: DetailsPage appends the catalog value, "/mp3/", the item's
         /// LineOne and ".mp3", so catalog "a" with LineOne "x" becomes SourcePath + "a/mp3/x.mp3",
-        /// which is why the path must end with a slash.
+        /// which is why the path must end with a slash. A value assigned at run time is carried
+        /// across tombstoning in the same way as id.
         /// </summary>
         public static string SourcePath = "http://tales-data.example:2086/data/";
         /// <summary>
@@ -105,6 +120,13 @@
         // 此代码在应用程序首次启动时不会执行
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After tombstoning the statics are back at their defaults; put them back first so
+            // the reload below sees the same base path as before.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                RestoreTransientState();
+            }
+
             // 确保所需的应用程序数据已加载。
             if (!ViewModel.IsDataLoaded)
             {
@@ -116,6 +138,8 @@
         // 此代码在应用程序关闭时将不执行
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The app may be tombstoned after this, which would reset every static field.
+            SaveTransientState();
         }
 
         // 在应用程序关闭(如用户点击“返回”按钮)时要执行的代码
@@ -143,6 +167,40 @@
                 Debugger.Break();
             }
         }
+
+        #region Transient state
+
+        /// <summary>
+        /// Copies id and SourcePath into the phone's transient state.
+        /// </summary>
+        private static void SaveTransientState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            state[_State_Id] = id;
+            state[_State_SourcePath] = SourcePath;
+        }
+
+        /// <summary>
+        /// Puts back id and SourcePath saved by SaveTransientState. Missing or unusable entries
+        /// leave the current values alone, so an empty path never replaces the default.
+        /// </summary>
+        private static void RestoreTransientState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            object value;
+
+            if (state.TryGetValue(_State_Id, out value) && value is int)
+                id = (int)value;
+
+            if (state.TryGetValue(_State_SourcePath, out value))
+            {
+                string path = value as string;
+                if (!string.IsNullOrEmpty(path))
+                    SourcePath = path;
+            }
+        }
+
+        #endregion
 
         #region Phone application initialization
 
